The read tests claim to check portion boundaries, but nothing checks that a single ReadNextData call stays within the portion it was asked for. A datasource that ignores the portion and hands back everything at once would still pass, because all batches are flattened before comparison. The tests also skip the two most telling portion sizes: exactly 200, the most one server request may return, and 1, where every call crosses a boundary. The read tests should bound each call by the requested portion and cover both sizes for all three datasources.

The shared Read helper runs the whole read loop on a task: it calls PrepareForRead, then keeps calling ReadNextData(portion) until FinishedReading is set, and adds each returned batch straight into one flat records list. Only that flattened list comes back to the test. The batch boundaries are therefore lost before any assertion runs.

ReadGivesOneRecordPerPhoneFieldOfEveryRow compares the flattened sequence with the expected one. Its comments say this also checks that nothing is lost or repeated across portion boundaries, and that is true. But the portion contract has a second half the test never touches: a call asked for 7 records must not return 8, or 431. A datasource that ignored the argument and returned every record on its first call would produce exactly the expected sequence and pass all six cases. The number the test passes in would then have no effect on the outcome.

The helper is the natural place to capture that information, since it is the only code that sees each batch. I want it to report, on request, the size of every ReadNextData result. I add an optional trailing list parameter, defaulting to null. Inside the loop each batch is materialised once with ToList, its count is appended when a list was given, and the batch is added to records as before. The existing caller in ReadRefusesATokenTheServerDidNotIssue passes four arguments and is unaffected. Materialising with ToList changes nothing observable, because AddRange already enumerated the sequence fully right away.

I considered giving Read a richer return value, such as a list of batches. That would break both existing call sites and force the comparison code to flatten again. I also considered asserting inside the helper. But the helper would then need the portion under a second meaning, and ReadRefusesATokenTheServerDidNotIssue never gets as far as reading batches. An optional out-list keeps the helper's shape and leaves each test free to decide what it checks.

In the main theory I pass a sizes list and add two assertions after the sequence comparison. Every size must lie between 0 and portion. The sizes must also sum to records.Count, which confirms the list recorded every call. I allow 0 because nothing I can see promises that a call never returns an empty batch before FinishedReading turns true. Requiring a positive size would be a guess about the datasources, not a check of their contract. The loop's 60-second task timeout already catches a datasource that returns empty batches forever.

The second gap is the choice of portions. The existing 7 forces many short reads and a short tail, and 500 exceeds what one request may return. Nothing sits exactly on the 200-row request limit. That is where an off-by-one in paging would show: one request's worth of rows filling a portion exactly, and the 205 Accounts spilling 5 rows into a second request. I add 200 for each of the three datasources. The comment above the InlineData lines changes to say what 200 is for.

Portion 1 is the other extreme, and it gets its own theory instead of more InlineData on the main one. The expected-record logic there duplicates the datasource rules. A cleaner check for portion 1 needs no model at all: read the same datasource once with portion 1 and once with 500, and require the two record sequences to be identical. I compare each JObject via ToString, so DisplayName and every other field take part, not just the three the main test formats. The sizes from the portion-1 read must each lie between 0 and 1 and must sum to the record count.

Concretely, for ZohoCrm with portion 7 today, the helper might receive batches of 7, 7, …, and a last one of 4. The test sees only the 431 flattened records: 410 from 205 Accounts with two labels each, 18 from three Contacts with six labels, and 3 from the one Lead. With the new lines it also receives the list of batch counts, checks each is at most 7, and checks their total is 431. A datasource returning all 431 records on its first call fails on the first size, where today it passes.

For ZohoSupport at portion 1 the new theory performs roughly 207 calls: 205 Account phones and the single Contact's two. Each call must return at most one record, and the concatenation must match the portion-500 read record for record. For ZohoCrm2 the empty-field skipping makes the count smaller, but the comparison needs no knowledge of that, because both reads go through the same rules.

One token is created per datasource and reused for both reads in the new theory. The main test's comment explains that the server checks scope, so the token must come from the same datasource name, and reusing it within one datasource respects that. Each Read call creates a fresh datasource through ConfigureTests.Create, so the two reads share no state other than the token and the server data.

The sizes list is filled inside the Task.Run body and read only after the task has completed. Task.WaitAny and GetAwaiter().GetResult() both lie between the last write and the assertions. No concurrent access to the list arises, and no locking is needed.

Nothing existing is loosened. The sequence equality, the DisplayName check and the log and progress checks stay as they are. ReadRefusesATokenTheServerDidNotIssue keeps its four-argument call. The new assertions only add ways to fail: a batch larger than its portion, a call count that does not add up, or a portion-1 read that disagrees with a portion-500 read.

@@ -99,7 +99,11 @@
                 : new JObject { ["Token"] = token }.ToString();
         }
 
-        private static List<JObject> Read(string name, string token, int portion, List<string> events)
+        /// <summary>
+        /// Reads every record of the datasource in portions of the given size. When sizes is given,
+        /// it receives the number of records each ReadNextData call returned, in call order.
+        /// </summary>
+        private static List<JObject> Read(string name, string token, int portion, List<string> events, List<int> sizes = null)
         {
             IDatasource datasource = ConfigureTests.Create(name);
             datasource.OnLog += (level, message) => events.Add("log");
@@ -113,7 +117,9 @@
                 datasource.PrepareForRead();
                 while (!datasource.FinishedReading)
                 {
-                    records.AddRange(datasource.ReadNextData(portion).Select(JObject.FromObject));
+                    List<JObject> batch = datasource.ReadNextData(portion).Select(JObject.FromObject).ToList();
+                    sizes?.Add(batch.Count);
+                    records.AddRange(batch);
                 }
                 datasource.Close();
                 return records;
@@ -155,22 +161,26 @@
             Assert.Throws<FormatException>(() => CreateToken(name, "ann.example.com"));
         }
 
-        // A portion of 7 ends each datasource on a short last portion; 500 is over the 200 rows
-        // that one request may ask for.
+        // A portion of 7 ends each datasource on a short last portion; 200 is exactly the rows that
+        // one request may ask for, and 500 is over them.
         [Theory]
         [InlineData("ZohoCrm", 7)]
+        [InlineData("ZohoCrm", 200)]
         [InlineData("ZohoCrm", 500)]
         [InlineData("ZohoCrm2", 7)]
+        [InlineData("ZohoCrm2", 200)]
         [InlineData("ZohoCrm2", 500)]
         [InlineData("ZohoSupport", 7)]
+        [InlineData("ZohoSupport", 200)]
         [InlineData("ZohoSupport", 500)]
         public void ReadGivesOneRecordPerPhoneFieldOfEveryRow(string name, int portion)
         {
             var events = new List<string>();
+            var sizes = new List<int>();
             // The token comes from the same datasource because the server checks its scope. A
             // ZohoCRM/crmapi token is refused by the Support paths, and a ZohoSupport/supportapi
             // token by the CRM paths.
-            List<JObject> records = Read(name, (string)CreateToken(name), portion, events);
+            List<JObject> records = Read(name, (string)CreateToken(name), portion, events, sizes);
 
             // CRM2 leaves out empty phone fields; the others give a record for every phone field.
             bool skipEmpty = name == "ZohoCrm2";
@@ -187,6 +197,10 @@
             // across portion boundaries. With a portion of 7, the 205 Accounts end on a portion of
             // 2.
             Assert.Equal(expected, records.Select(r => $"{r["Identifier"]}|{r["PhoneLabel"]}|{r["PhoneNumber"]}"));
+            // No ReadNextData call may return more records than the portion asked for, and the
+            // calls together must account for every record.
+            Assert.All(sizes, size => Assert.InRange(size, 0, portion));
+            Assert.Equal(records.Count, sizes.Sum());
             // Contact C1 has both names, and its DisplayName must join them with one space.
             Assert.Equal("Bob Stone", (string)records.First(r => (string)r["Identifier"] == "C1")["DisplayName"]);
             // The read must raise at least one log event and one progress event.
@@ -195,6 +209,25 @@
         }
 
         [Theory]
+        [InlineData("ZohoCrm")]
+        [InlineData("ZohoCrm2")]
+        [InlineData("ZohoSupport")]
+        public void ReadGivesTheSameRecordsWhateverThePortion(string name)
+        {
+            // A portion of 1 makes every ReadNextData call end on a portion boundary, so a record
+            // that is dropped, repeated or altered there shows up against a read in portions of
+            // 500. Whole records are compared, not only the fields the other read test formats.
+            string token = (string)CreateToken(name);
+            var sizes = new List<int>();
+            List<JObject> single = Read(name, token, 1, new List<string>(), sizes);
+            List<JObject> whole = Read(name, token, 500, new List<string>());
+            Assert.Equal(whole.Select(r => r.ToString()), single.Select(r => r.ToString()));
+            // No call may return more than the one record asked for.
+            Assert.All(sizes, size => Assert.InRange(size, 0, 1));
+            Assert.Equal(single.Count, sizes.Sum());
+        }
+
+        [Theory]
         [InlineData("ZohoCrm", typeof(InvalidOperationException))]
         [InlineData("ZohoCrm2", typeof(InvalidOperationException))]
         [InlineData("ZohoSupport", typeof(InvalidDataException))]
